CreateAnticipatorActivator is harder to read and change than its job warrants. Both loops count by hand, with the counter set up above the loop and advanced at the very bottom. The node naming pattern for a reel and icon is spelled out twice, so the two spellings can drift apart. The assembly of the composite activator is buried inside the iteration as well. Please simplify the method so that each of these things is stated once and the loops read plainly. Node names, lookup and attachment order, the resulting list and what subclasses can override must stay exactly as they are.

CreateAnticipatorActivator does a small job: for each configured icon id it collects two ControlNode arrays indexed by reel, attaches every node to _tickable, and adds one composite activator to the list. The code around that job is larger than the job itself. Two while loops carry their own counters and copied limits, and anticipationIconIndex is set before the outer loop but advanced only after the composite has been added. A reader has to check both ends of each loop to be sure that nothing is skipped.

The second weakness is the node name. The pattern with the reel index and the icon id is written in full for the video node and again for the plain node, and the only difference is the trailing _video. If the naming scheme changes, both literals have to change together, and nothing in the code says that one name is built from the other. I want the shared part formatted once per reel, with the video name derived from it.

For the icons, the index serves only to read the id and to advance the loop, so foreach over _anticipationIcons is the natural form. It visits the array in the same order, so list position still matches the icon's position in the configuration. The reel loop does need its index, both for the names and for the array slots, so it becomes a for loop bounded by _slotColumns. The copied slotColumns limit goes away, because nothing in the loop assigns the field.

The obvious stronger deduplication is a helper that takes a name, searches for the node, attaches it and returns it. Another is a helper that fills a whole array for one kind of node. I decide against both because they change the order of operations. Today both searches for a reel finish before either node is attached, and the attachments alternate between video and plain nodes, reel by reel. AddChild probably moves a node away from its former parent, so searching after the first attachment could give a different result if the nodes are nested. Filling whole arrays separately would also change the order of the children under _tickable. Keeping the two searches followed by the two AddChild calls avoids both risks.

What can safely move out of the loop is the construction of the composite. It depends only on the two finished arrays, so a private static method, CreateIconActivator, can take them and return the activator. The video activator stays first and the plain one second, and both still receive null as their second argument. The loop body then ends with a single list.Add call, and the comment about the wrapped pair moves next to the code that creates it.

Take 5 reels and the icon array {10}. At reel 0 the present lines format reel_0_anticipation_10_video and reel_0_anticipation_10 separately. The new lines format reel_0_anticipation_10 once, search for that name with _video appended, and then search for the name itself. The strings and the search order are identical, and the list has one entry in both versions.

With 3 reels and icons {10, 12}, both versions make 12 searches and 12 AddChild calls, and return two composites, with icon 10 at position 0 and icon 12 at position 1. The last pair of names is reel_2_anticipation_12_video and reel_2_anticipation_12 either way. An empty icon array gives an empty list, since neither the old condition nor foreach enters the body. A null array fails with a NullReferenceException in both versions. If a search finds nothing, its result is still stored and passed to AddChild, so I add no new handling for that case.

The method has to remain protected virtual with its current return type, because Slot159AnticipatorActivatorComponent overrides it. ReferenceAnticipatorsActivatorComponent declares its own CreateAnticipatorActivator that takes a ReferenceAnticipatorDto, so I give the new method a different name and keep it private. That way it neither joins the overload set nor becomes something that subclasses come to depend on.

A test should record the names passed to the scene search and the order of the children under the tickable node, using at least two icons and two reels. With a single icon or a single reel, some ordering mistakes would not show. It should also check that the list length equals the number of icons, and that an empty icon array gives an empty list. Such a test should hold before and after this change, because no caller should notice any difference.

@@ -40,39 +40,39 @@
         protected virtual IList<IReelAnimationActivator> CreateAnticipatorActivator()
         {
             List<IReelAnimationActivator> list = new List<IReelAnimationActivator>();
-            int anticipationIconIndex = 0;
-            int anticipationIconCount = _anticipationIcons.Length;
-            while (anticipationIconIndex < anticipationIconCount)
+            foreach (int anticipationIconId in _anticipationIcons)
             {
                 // Each icon gets two node arrays indexed by reel; with 5 reels and icon id 10, the
                 // first lookups are reel_0_anticipation_10_video and reel_0_anticipation_10.
                 ControlNode[] videoNodes = new ControlNode[_slotColumns];
                 ControlNode[] anticipationNodes = new ControlNode[_slotColumns];
-                int anticipationIconId = _anticipationIcons[anticipationIconIndex];
-                int reelIndex = 0;
-                int slotColumns = _slotColumns;
-                while (reelIndex < slotColumns)
+                for (int reelIndex = 0; reelIndex < _slotColumns; reelIndex++)
                 {
-                    videoNodes[reelIndex] = _slotScene.BfSearch<ControlNode>(string.Format("reel_{0}_anticipation_{1}_video", reelIndex, anticipationIconId));
-                    anticipationNodes[reelIndex] = _slotScene.BfSearch<ControlNode>(string.Format("reel_{0}_anticipation_{1}", reelIndex, anticipationIconId));
+                    string anticipationNodeName = string.Format("reel_{0}_anticipation_{1}", reelIndex, anticipationIconId);
+                    videoNodes[reelIndex] = _slotScene.BfSearch<ControlNode>(anticipationNodeName + "_video");
+                    anticipationNodes[reelIndex] = _slotScene.BfSearch<ControlNode>(anticipationNodeName);
                     // Every found node is also attached under the tickable node from the load
                     // context.
                     _tickable.AddChild(videoNodes[reelIndex]);
                     _tickable.AddChild(anticipationNodes[reelIndex]);
-                    reelIndex++;
                 }
-                // The composite wraps a video activator and a plain anticipation activator over
-                // the same reels; list position matches the icon's index in the config array, and
-                // an empty icon array yields an empty list.
-                list.Add(new CompositeReelAnimationActivator(new List<IReelAnimationActivator>
-                {
-                    new AnticipatorActivator(videoNodes, null),
-                    new AnticipatorActivator(anticipationNodes, null)
-                }));
-                anticipationIconIndex++;
+                // List position matches the icon's index in the config array, and an empty icon
+                // array yields an empty list.
+                list.Add(CreateIconActivator(videoNodes, anticipationNodes));
             }
 
             return list;
         }
+
+        // The composite wraps a video activator and a plain anticipation activator over the same
+        // reels, so that each icon takes a single entry in the list.
+        private static IReelAnimationActivator CreateIconActivator(ControlNode[] videoNodes, ControlNode[] anticipationNodes)
+        {
+            return new CompositeReelAnimationActivator(new List<IReelAnimationActivator>
+            {
+                new AnticipatorActivator(videoNodes, null),
+                new AnticipatorActivator(anticipationNodes, null)
+            });
+        }
     }
 }
